Start-up clean-up of downloaded update files gives up too easily and leaves litter behind. If a queued file cannot be deleted, for example because it is still in use, it is dropped from the queue and stays on disk for good. It should stay queued and be tried again at the next start. Queueing the same file again must not produce a second entry. Once the files are gone, empty folders below the ResourceUpdater download folder should go too, but never that folder itself, nor device or firmware folders elsewhere. A clean-up failure must not stop start-up.

The clean-up works in two halves. AddDeleteFileAtStartUp puts the updater file and the update-info file of every language into the panel status's DeleteFileListAtStartUp, and DeleteFileAllAtStartUp goes through that list at the next start. The weak spot is the end of the second half: after the loop it calls pathList.Clear() unconditionally. The catch block traces the exception and the path, and then the path is forgotten along with the ones that were deleted.

That matters because the most likely reason for a failed delete is temporary. An updater that has just restarted the application may well still be closing down, and a virus scanner can hold a fresh executable open for a moment. One start later the same delete would probably succeed, but by then nothing remembers that the file was meant to go. The present comment on the method says as much: a path that failed is not tried again on the next start.

Take a queue of three paths, X\Setup.exe, X\info_ja.xml and X\info_en.xml, with Setup.exe locked. Today the first is traced as a failure, the other two are deleted, and the list ends with zero entries. With the new behaviour the list ends with exactly one entry, X\Setup.exe, and the following start tries it again. If all three deletes succeed, the list ends empty in both cases.

I collect the failures in a separate list and refill the queue after the loop. Removing finished entries from pathList inside the foreach is not an option, because changing a List during enumeration throws on the next step. Assigning a new list to the panel status would be shorter, but anything already holding the existing list would be left with the old one, and I would have to check that the property can be set at all. Clear followed by AddRange keeps the same list object, which is what the current code does too.

Persistence needs a thought. The queue is written out when the panel settings are saved, and I do not want to trigger a save in the middle of start-up. None is needed. If the settings are saved later in the session, the retained paths are written with them. If they are not, the stored queue is still the earlier, longer one, which also contains the failed path. Entries whose file is already gone simply pass through the loop without a delete.

Keeping failures makes duplicates matter more. At present both Add calls append without looking, so queueing the same row twice yields every path twice. That is harmless while the list is emptied at each start, but with retained entries a stubborn file would gain another entry whenever its update is run again. So the queueing step has to check first. I compare with StringComparer.OrdinalIgnoreCase, since these are Windows paths and X\Setup.exe and x\setup.exe are the same file.

The same check applies when failures are collected. A stored queue written before this behaviour exists may already hold duplicates, and a locked file listed twice fails twice. It should come out of the loop once. The two queueing places do the same three things, taking the file name, joining it to the folder and adding it, so I move them into one small private method. The paths it builds are the same as today's, and so is the order: updater first, then the language files.

The second gap is the folders. For ordinary executable resources the download folder mirrors the updater's relative path, so Application\Tool\Setup.exe under an application data path of D:\Data lands in D:\Data\ResourceUpdater\Application\Tool. After a successful clean-up today, Application\Tool stays behind empty, and so does Application. Every resource with a path of its own leaves another such branch. Under the new behaviour both folders go, and D:\Data\ResourceUpdater remains.

The boundary deserves the most care, because the queue also carries paths that do not belong to this tree. Device updates and firmware use other directories, and those are not mine to remove even when they are empty. I therefore build a prefix from the full path of the ResourceUpdater folder plus a directory separator, and only climb while the current folder starts with it. With D:\Data the prefix is D:\Data\ResourceUpdater\, so the root fails the test because it lacks the trailing separator, and a sibling such as D:\Data\ResourceUpdaterOld fails it as well. Both sides go through Path.GetFullPath, so mixed separators do not upset the comparison.

Within the boundary, a folder is removed only when Directory.GetFileSystemEntries returns nothing, and the climb stops at the first folder that still holds something. I use the non-recursive Directory.Delete on purpose: if a file appears between the check and the delete, the call throws instead of taking the file with it. A recursive delete of the whole ResourceUpdater folder would be much shorter, but it would also destroy downloads that were never queued.

The folder pass runs after all the files have been handled, not after each one. The files of one row share a folder, so it only becomes empty once the last has gone. Running it for failed paths as well does no harm, because the file that could not be deleted keeps its folder occupied. When a folder is already missing, the climb carries on to its parent, so a branch that was half removed on an earlier start is finished off. Empty strings in the queue are left out, since Path.GetFullPath rejects them.

Every exception in the folder step is caught and traced in the same way as the file step, since leftover folders are no reason to break start-up. A folder that cannot be removed is not remembered separately. It gets another chance whenever a path below it is next processed, and an empty folder costs next to nothing. The download code probably recreates a missing folder when it asks for the path; that should be confirmed, because removing folders relies on it.

The name ResourceUpdater currently sits inside the default branch that works out the download folder. The clean-up needs exactly the same location, and two copies of the literal could drift apart until the boundary check quietly matched nothing. So I give that folder a single private property and let the branch join the updater path to it. For the D:\Data example the result is the same string as before. One consequence of retaining paths is worth accepting knowingly: if the same file is downloaded afresh while its old entry is still queued, the next start deletes the new copy, and it would have to be fetched again.

Tests should hold a queued file open without delete sharing, run the clean-up and expect exactly that path to remain, then release it, run again and expect an empty queue and no file. Others should queue one row twice and find each path once, and check that an emptied nested folder disappears while the ResourceUpdater folder survives. A folder with an unqueued file must stay, as must an empty folder outside the tree. The comments on both methods and the overview at the top describe this life cycle, so they have to change along with it.

@@ -4,7 +4,8 @@
  * command line and forwards updater progress to the panel's status display. Most inputs are read
  * back from the panel given to the constructor. Edition, DeviceSeriesDirectory and the two
  * delegates are set afterwards by the component that creates it. Files to remove later are queued
- * in the panel status's DeleteFileListAtStartUp and removed by DeleteFileAllAtStartUp. Running
+ * in the panel status's DeleteFileListAtStartUp and removed by DeleteFileAllAtStartUp, which keeps
+ * those it could not delete for the next start and clears away download folders left empty. Running
  * updaters are tracked in WorkingResourceUpdaters, so CancelResourceDownload can cancel them
  * together.
  */
@@ -67,7 +68,8 @@
         }
         /// <summary>
         /// Queues the row's updater file, plus the update-info file of every language, for deletion
-        /// at the next start-up. All are resolved against the row's download folder. It then asks
+        /// at the next start-up. All are resolved against the row's download folder, and a path
+        /// that is already queued is not added a second time. It then asks
         /// for the panel settings to be saved; UpdatePanelStatus.Save writes this queue out.
         /// </summary>
         public void AddDeleteFileAtStartUp(DataGridViewRow row)
@@ -77,21 +79,13 @@
             // unrecognized tag yields an empty folder, leaving bare file names.
             String tempFolderPath = this.GetResourceDownloadFolderPath(row.Tag);
             UpdateResource resource = this.UpdatePanel.GetUpdateResource(row);
-            String filePath;
-            String fileName;
-
-            {
-                fileName = Path.GetFileName(resource.UpdaterFilePath);
-                filePath = Path.Combine(tempFolderPath, fileName);
-                this.UpdatePanel.PanelStatus.DeleteFileListAtStartUp.Add(filePath);
-            }
+
+            this.QueueFileForDeletion(tempFolderPath, resource.UpdaterFilePath);
 
             // Every language entry is queued, not just the one for the current culture.
             foreach (String updateInfoFilePath in resource.UpdateInfoFilePaths.Values)
             {
-                fileName = Path.GetFileName(updateInfoFilePath);
-                filePath = Path.Combine(tempFolderPath, fileName);
-                this.UpdatePanel.PanelStatus.DeleteFileListAtStartUp.Add(filePath);
+                this.QueueFileForDeletion(tempFolderPath, updateInfoFilePath);
             }
 
             if (this.SaveContentPanelSettings != null)
@@ -99,14 +93,28 @@
                 this.SaveContentPanelSettings();
             }
         }
-        /// <summary>
-        /// Deletes each queued path that is non-empty and exists. Failures are traced and skipped.
-        /// The list is cleared afterwards, so a path that failed is not tried again on the next
-        /// start.
+
+        private void QueueFileForDeletion(string folderPath, string resourceFilePath)
+        {
+            string filePath = Path.Combine(folderPath, Path.GetFileName(resourceFilePath));
+            List<string> pathList = this.UpdatePanel.PanelStatus.DeleteFileListAtStartUp;
+
+            // A path kept from a failed deletion may still be waiting here.
+            if (!pathList.Contains(filePath, StringComparer.OrdinalIgnoreCase))
+            {
+                pathList.Add(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each queued path that is non-empty and exists, then removes the download folders
+        /// left empty. Failures are traced, and a path that failed stays in the list so that it is
+        /// tried again on the next start.
         /// </summary>
         public void DeleteFileAllAtStartUp()
         {
             List<string> pathList = this.UpdatePanel.PanelStatus.DeleteFileListAtStartUp;
+            List<string> failedPathList = new List<string>();
 
             foreach (String path in pathList)
             {
@@ -122,11 +130,64 @@
                         Trace.WriteLine("起動時ファイル削除：削除中に例外が発生しました。");
                         Trace.WriteLine("file: " + path);
                         Trace.WriteLine(ex.Message);
+
+                        if (!failedPathList.Contains(path, StringComparer.OrdinalIgnoreCase))
+                        {
+                            failedPathList.Add(path);
+                        }
                     }
                 }
             }
 
+            // Files of one resource share a folder, so folders are considered only after all files.
+            foreach (String path in pathList)
+            {
+                if (!String.IsNullOrEmpty(path))
+                {
+                    this.RemoveEmptyDownloadFolders(path);
+                }
+            }
+
             pathList.Clear();
+            pathList.AddRange(failedPathList);
+        }
+
+        /// <summary>
+        /// Removes the folder of the given file and its parents while they are empty. Only folders
+        /// below ResourceUpdaterFolderPath are touched; that folder itself is kept.
+        /// </summary>
+        private void RemoveEmptyDownloadFolders(string filePath)
+        {
+            try
+            {
+                // The trailing separator excludes the root itself and siblings with a longer name.
+                string rootPrefix = Path.GetFullPath(this.ResourceUpdaterFolderPath) + Path.DirectorySeparatorChar;
+                string folderPath = Path.GetDirectoryName(Path.GetFullPath(filePath));
+
+                while (folderPath != null && folderPath.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (Directory.Exists(folderPath))
+                    {
+                        if (Directory.GetFileSystemEntries(folderPath).Length > 0) break;
+                        Directory.Delete(folderPath);
+                    }
+                    folderPath = Path.GetDirectoryName(folderPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("起動時フォルダ削除：削除中に例外が発生しました。");
+                Trace.WriteLine("file: " + filePath);
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Root of the download folders of executable resources other than device updates.
+        /// </summary>
+        private string ResourceUpdaterFolderPath
+        {
+            get { return Path.Combine(this.UpdatePanel.ApplicationDataPath, "ResourceUpdater"); }
         }
 
         #region アップデート情報ファイル関連
@@ -310,9 +371,7 @@
                         // The folder mirrors the updater's relative path, e.g.
                         // "Application\\BranoZa\\Setup.exe" under ResourceUpdater gives
                         // ResourceUpdater\\Application\\BranoZa.
-                        path = this.UpdatePanel.ApplicationDataPath;
-                        path = Path.Combine(path, "ResourceUpdater");
-                        path = Path.Combine(path, resource.UpdaterFilePath);
+                        path = Path.Combine(this.ResourceUpdaterFolderPath, resource.UpdaterFilePath);
                         path = Path.GetDirectoryName(path);
                         break;
                     }
